The pending reward for a rewarded video is never cleared. A second finish callback for the same video, or a rewarded video shown through ShowNonSkipableAds, grants the previous reward again, such as more gold or another heal. Each reward should be granted at most once.

Right now `rewartId` is set only in `ShowRewardedVideo`, just before the rewarded video is shown. `onRewardedVideoFinished` switches on it to grant the reward, but it never resets the value. `ShowNonSkipableAds` shows the same `Appodeal.REWARDED_VIDEO` placement without touching `rewartId`. When that video finishes, the finish callback still sees whatever id the last rewarded request left behind and pays that reward out again. The same happens if the SDK delivers the finish callback twice for one video.

For example, `ShowRewardedVideo(1)` followed by a finished video adds 5 gold and leaves `rewartId` at 1. A later `ShowNonSkipableAds()` whose video finishes adds another 5 gold, and the analytics event reads "onRewardedVideoFinished 1". After the fix, the first finish still adds 5 gold and then clears the id. The second finish matches no case in the switch, grants nothing, and reports "onRewardedVideoFinished -1".

I take a snapshot of `rewartId` into a local and reset the field to -1 before dispatching. Resetting first means the id is already cleared even if a reward handler such as `SaveController.instance.GameOver` throws or triggers further ad calls. The switch and the analytics event both use the snapshot, so a legitimate reward still behaves exactly as it does today. I considered resetting in `onRewardedVideoClosed` instead. But the order of the closed and finished callbacks may differ between platforms, and clearing there could drop a reward that is still owed, so the finish handler is the safe place. `ShowNonSkipableAds` also sets the id to -1 before showing, so a video shown without a reward intent never inherits a stale one, even when the earlier video was closed early and never finished.

-1 is already the field's initial value and matches no case, so nothing else needs to change. The creative-mode path in `ShowRewardedVideo` returns before touching `rewartId`, which stays correct. Callers that call `ShowRewardedVideo(4)` or `ShowRewardedVideo(1)` are unaffected. A test should show that after one finish `rewartId` is -1, and that a second `onRewardedVideoFinished` call leaves the gold unchanged.

@@ -78,10 +78,11 @@
     }
 
     /// <summary>
-    /// Show non skipable ads
+    /// Show non skipable ads. No reward is given for watching them.
     /// </summary>
     public static void ShowNonSkipableAds() {
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO)) {
+            rewartId = -1;
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
     }
@@ -186,13 +187,15 @@
 
     /// <summary>
     /// Callback which called when ad is finished.
-    /// Give reward for the watching.
+    /// Give reward for the watching once; the pending reward id is cleared.
     /// </summary>
     /// <param name="amount">amount of reward</param>
     /// <param name="name">name of the ad</param>
     public void onRewardedVideoFinished(int amount, string name) {
-        MySingleton.Instance.googleAnalytics.SendEvent("Default Category", "onRewardedVideoFinished " + rewartId, "RewardedAds", 1);
-        switch (rewartId) {
+        var id = rewartId;
+        rewartId = -1;
+        MySingleton.Instance.googleAnalytics.SendEvent("Default Category", "onRewardedVideoFinished " + id, "RewardedAds", 1);
+        switch (id) {
             case 1:
                 EventManager.Instance.AddGold(5);
                 break;
